The check that mapped tables are created with their columns looks only at plain properties and the id, and a composite id counts only its key properties. A foreign key column, a version column or a key that is itself a reference can be absent from the scripts while the check passes. Those columns should be checked too, so a missing one shows up here rather than at run time.

The table check builds its list of mapped columns from mapping.Properties and the id, and then asserts that each name is in the set of columns read from the CREATE TABLE text. For a composite id it takes Keys.OfType<KeyPropertyMapping>(), and the comment above it says outright that key references are skipped. Many-to-one references and a version are never consulted. These are columns NHibernate puts into its SQL just as it does property columns, so a script that lacks one breaks at the first query while this check stays green.

Take a map with an Id, a property on Name and a reference on BatchId, against a table created with only [Id] and [Name]. Under the present lines the mapped names are Name and Id, both are found, and the table passes. With the references included the names are Name, BatchId and Id, and the assertion fails for BatchId with the existing "has no column" message. Likewise, a composite id made of a key property LineNo and a key reference on DocumentId gives only LineNo today; it should give both.

I want the gathering of names in its own helper, MappedColumns, that takes the ClassMapping and returns the column names. The present expression is already dense, and adding three more sources inline would bury the assertion. An alternative is to let NHibernate build its own model from the fluent maps and read the columns from there, but that needs a whole configuration of related classes, whereas the check works map by map from GetClassMapping. Staying with the mapping model keeps that independence. ClassMapping sits in FluentNHibernate.MappingModel.ClassBased, so that using has to be added; the identity types, including KeyManyToOneMapping, come from the namespace already imported.

The edge cases are small. Most maps probably have no version, so the helper has to treat Version as optional. A map with no references simply contributes nothing from that source. A single id keeps giving its own columns, and a composite one now joins the columns of both key kinds. Column names are still compared without case, because the set is built with OrdinalIgnoreCase and I leave that alone. Components, collections and joins stay out: collection keys generally live on another table, and components would need their own walk, so the helper's comment should say what it covers instead of implying everything.

Nothing is loosened, since every name checked now is still checked. The check can become stricter for existing maps, though, so it has to be run against the real scripts: if a reference turns out to have no column, that is a genuine disagreement to settle in the map or the script, not a reason to narrow the list again. The failure to pin down is exactly the one above, a reference, key reference or version whose column no CREATE TABLE holds.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
+using FluentNHibernate.MappingModel.ClassBased;
 using FluentNHibernate.MappingModel.Identity;
 using Melvivex.ContextData;
 using Melvivex.Shadow.Adapter.Shared.SqlService;
@@ -124,13 +125,7 @@
                 // without case; constraint lines that do not start with a bracket are ignored.
                 var columns = new HashSet<string>(Regex.Matches(create.Groups[1].Value, @"^\s+\[(\w+)\]", RegexOptions.Multiline)
                     .Cast<Match>().Select(m => m.Groups[1].Value), StringComparer.OrdinalIgnoreCase);
-                // A composite id contributes only its key property columns; OfType skips key
-                // references.
-                var id = mapping.Id is IdMapping single
-                    ? single.Columns
-                    : ((CompositeIdMapping)mapping.Id).Keys.OfType<KeyPropertyMapping>().SelectMany(k => k.Columns);
-                var mapped = mapping.Properties.SelectMany(p => p.Columns).Concat(id).Select(c => c.Name);
-                foreach (var column in mapped)
+                foreach (var column in MappedColumns(mapping))
                 {
                     Assert.True(columns.Contains(column), $"MELVIVEX.{table} has no column {column}");
                 }
@@ -175,6 +170,32 @@
             // batch fail.
             Assert.Equal(Regex.Matches(objects, @"^CREATE (TABLE|VIEW|PROCEDURE) ", RegexOptions.Multiline).Count,
                          batches.Count(b => Regex.IsMatch(Regex.Replace(b, @"^\s*--.*$", "", RegexOptions.Multiline).Trim(), @"^CREATE ")));
+        }
+
+        /// <summary>
+        /// The names of the columns a map expects on its own table: those of its properties, its
+        /// many-to-one references, its version and its id. Components, collections and joins are
+        /// not covered.
+        /// </summary>
+        private static IEnumerable<string> MappedColumns(ClassMapping mapping)
+        {
+            var columns = mapping.Properties.SelectMany(p => p.Columns)
+                .Concat(mapping.References.SelectMany(r => r.Columns));
+            // Only a map that declares a version has one.
+            if (mapping.Version != null) columns = columns.Concat(mapping.Version.Columns);
+            if (mapping.Id is IdMapping single)
+            {
+                columns = columns.Concat(single.Columns);
+            }
+            else
+            {
+                // A composite id mixes plain key properties with keys that are references to
+                // another entity; both are columns of this table.
+                var keys = ((CompositeIdMapping)mapping.Id).Keys.ToList();
+                columns = columns.Concat(keys.OfType<KeyPropertyMapping>().SelectMany(k => k.Columns))
+                    .Concat(keys.OfType<KeyManyToOneMapping>().SelectMany(k => k.Columns));
+            }
+            return columns.Select(c => c.Name);
         }
 
         /// <summary>
